The list box's keyboard shortcuts are only partly covered by tests. Alt is shown to work like Ctrl for End and Down only, so Alt with Home or Up, and Ctrl with End or Down, are never pressed. Moving past the top or bottom by key, and pressing keys with nothing selected, are checked only through the public methods, never through the keys. IsInputKey is checked for just two of the four Ctrl/Alt arrow combinations. The tests should pin down every move shortcut with both modifiers, the behaviour at the ends and without a selection, and that each shortcut does exactly what its matching method does.

The list tests drive `T1ListBox` in two ways. `ListKeysMoveAndRemoveTheSelectedRow` raises key events into `OnKeyDown` through a local function `Key`, which raises the event and compares `Rows(list)` with an expected string. `ListMethodsStopAtTheEndsAndNeedASelection` calls `MoveUp`, `MoveToTop`, `MoveDown`, `MoveToBottom`, `CopyItem` and `RemoveItem` directly. The keys and the methods are clearly meant to be two routes to the same operations, but the tests check that only loosely.

The key test presses Ctrl+Home, Alt+End, Ctrl+Up and Alt+Down. Its comment says Alt+End "shows that Alt works as Ctrl does", yet that claim rests on one key per modifier. Alt+Home, Alt+Up, Ctrl+End and Ctrl+Down are never pressed. If the handler tested the modifier separately for each key, and one branch forgot Alt, nothing here would notice.

Nor do the key tests reach the edges. The method test checks that `MoveUp` and `MoveToTop` do nothing at index 0, that `MoveDown` and `MoveToBottom` do nothing at the last index, that every method does nothing with `SelectedIndex` at -1, and that removing the only row leaves "-1". None of that is checked when the same operations arrive as keys. The key handler probably calls the public methods, but the tests should not lean on that guess.

The `IsInputKey` check at the end of the key test invokes the protected method by reflection for Ctrl+Down, Alt+Up and Tab, expecting true, true and false. The comment above it says the form takes Ctrl or Alt with Up or Down as a dialog key, which names four combinations, but only two are asserted. Ctrl+Up and Alt+Down are just as necessary: without them the Ctrl+Up press in the key test would never reach the list in a real form.

First I want one reusable way to press a key and check the result. The local `Key` closes over a single `list`, so the new tests cannot share it. I will lift it into a private static `Press(T1ListBox list, Keys keys, string expected)` next to `Rows`, with the same two lines inside: raise `OnKeyDown` with a new `KeyEventArgs`, then assert `Rows(list)`. The existing test then calls `Press(list, ...)` with the same keys and expected strings in the same order, from "bacd0" through "-1". None of its expectations change.

For Ctrl and Alt I will write a theory over the four move keys. Each case builds a fresh list with "a", "b", "c", "d" and b selected, shows it, and presses the key once with `Keys.Control` and once with `Keys.Alt`, expecting the same result from both. The expected strings follow from the existing test. Home and Up from index 1 both give "bacd0", because moving up one place from index 1 is the top. End gives "acdb3". Down gives "acbd2". Today only Ctrl+Home "bacd0", Alt+End "acdb3", and Ctrl+Up and Alt+Down from other starting states are checked. With the theory, Alt+Home must also give "bacd0" and Ctrl+End "acdb3". A fresh list per modifier keeps the two presses independent, so a fault under Alt cannot hide behind state left by the Ctrl press.

I considered adding Shift to the matrix, but Ctrl+Shift+Delete already means something different from Delete, so Shift cannot be assumed to pass through harmlessly. Guessing at its meaning for the move keys would be inventing behaviour. I leave it out.

The `IsInputKey` check becomes its own theory with five rows: the four Ctrl/Alt and Up/Down combinations expecting true, and Tab expecting false. I keep showing the list on a form, as the original assertion did, because the base `IsInputKey` can answer differently once a handle exists. Moving the check out of the key test drops nothing. Each of the three keys it asserted is still asserted with the same expected value, and two more are added. The comment moves with the check and now says why it matters for the move keys.

For the ends and no selection, a new fact mirrors `ListMethodsStopAtTheEndsAndNeedASelection`, but through keys. With "a", "b", "c" and index 0, Ctrl+Up and Ctrl+Home must leave "abc0". At index 2, Alt+Down and Alt+End must leave "abc2". Using Alt at the bottom and Ctrl at the top mixes the modifiers, so both paths meet an edge. With `SelectedIndex` set to -1, Ctrl+Home, Ctrl+Up, Alt+Down, Alt+End and Delete must all leave "abc-1". A second list holding only "a" and pressed with Delete must read "-1", matching `single.RemoveItem()` in the method test. Both lists go on the same form through `Host.Show(list, single)`, since `Host.Show` already takes several controls in the first test.

I leave Ctrl+Shift+Delete out of the no-selection loop. The existing test shows it empties a list with d selected, but nothing says whether it needs a selection. It might reasonably clear the list either way, and the test should not decide that.

The strongest check is an equivalence theory, because it needs no hand-worked strings. For each pair of key and method (Ctrl+Home with `MoveToTop`, Ctrl+End with `MoveToBottom`, Ctrl+Up with `MoveUp`, Ctrl+Down with `MoveDown`, Delete with `RemoveItem`), it loops `selected` from -1 to 3. Each pass builds two identical lists, shows both, presses the key on one, and calls the method on the other by name. It then asserts that the two `Rows` strings match. For example, at `selected` 0 with Ctrl+Up both must read "abcd0". At 2 with Ctrl+Down both read "abdc3". At -1 with Delete both read "abcd-1". Delete on a middle row, index 1, is also covered: whichever row `RemoveItem` selects next, the key must select the same. I do not need to know that choice to test it.

To name the method in `InlineData` I use `nameof(T1ListBox.MoveToTop)` and so on, which is a compile-time constant and keeps the theory in step if a method is renamed. I look it up with `typeof(T1ListBox).GetMethod(method, Type.EmptyTypes)` and invoke it with no arguments. Asking for the parameterless overload avoids an ambiguity error if an overload with parameters is ever added. `System` and `System.Reflection` are already imported, and `Keys` values are valid attribute arguments because they are enum constants.

Nothing outside the list tests changes. `List`, `Rows`, the drawing test, the panel, container and log tests stay as they are. Every assertion the key test made before is still made, with the same values.

@@ -64,37 +64,70 @@
     /// </summary>
     private static string Rows(ListBox list) => string.Concat(list.Items.Cast<string>()) + list.SelectedIndex;
 
+    /// <summary>
+    /// Raises keys straight into the list's OnKeyDown, as the form does once IsInputKey has let
+    /// them through, and checks the rows and selection that follow.
+    /// </summary>
+    private static void Press(T1ListBox list, Keys keys, string expected)
+    {
+        Host.Raise(list, "OnKeyDown", new KeyEventArgs(keys));
+        Assert.Equal(expected, Rows(list));
+    }
+
     [Fact]
     public void ListKeysMoveAndRemoveTheSelectedRow()
     {
         T1ListBox list = List(1, "a", "b", "c", "d");
         using Form form = Host.Show(list);
 
-        void Key(Keys keys, string expected)
-        {
-            Host.Raise(list, "OnKeyDown", new KeyEventArgs(keys));
-            Assert.Equal(expected, Rows(list));
-        }
-
         // b starts at index 1. Ctrl+Home moves it to the top and keeps it selected, and Alt+End
         // shows that Alt works as Ctrl does by sending it to the bottom.
-        Key(Keys.Control | Keys.Home, "bacd0");
-        Key(Keys.Alt | Keys.End, "acdb3");
+        Press(list, Keys.Control | Keys.Home, "bacd0");
+        Press(list, Keys.Alt | Keys.End, "acdb3");
         // Ctrl+Up and Alt+Down move the row one place, and the selection follows it.
-        Key(Keys.Control | Keys.Up, "acbd2");
-        Key(Keys.Alt | Keys.Down, "acdb3");
+        Press(list, Keys.Control | Keys.Up, "acbd2");
+        Press(list, Keys.Alt | Keys.Down, "acdb3");
         // When raised straight into OnKeyDown, plain Up and Home leave the rows and the selection
         // alone.
-        Key(Keys.Up, "acdb3");
-        Key(Keys.Home, "acdb3");
+        Press(list, Keys.Up, "acdb3");
+        Press(list, Keys.Home, "acdb3");
         // Delete removes b and selects the new last row, d; Ctrl+Shift+Delete then empties the
         // list.
-        Key(Keys.Delete, "acd2");
-        Key(Keys.Control | Keys.Shift | Keys.Delete, "-1");
-
-        // Without this the form takes Ctrl or Alt with Up or Down as a dialog key before OnKeyDown.
+        Press(list, Keys.Delete, "acd2");
+        Press(list, Keys.Control | Keys.Shift | Keys.Delete, "-1");
+    }
+
+    [Theory]
+    [InlineData(Keys.Home, "bacd0")]
+    [InlineData(Keys.End, "acdb3")]
+    [InlineData(Keys.Up, "bacd0")]
+    [InlineData(Keys.Down, "acbd2")]
+    public void ListMoveKeysWorkWithCtrlOrAlt(Keys key, string expected)
+    {
+        // Each move key is pressed from the same start, b selected at index 1, once with Ctrl
+        // and once with Alt on a fresh list, and both must give the same rows.
+        foreach (Keys modifier in new[] { Keys.Control, Keys.Alt })
+        {
+            T1ListBox list = List(1, "a", "b", "c", "d");
+            using Form form = Host.Show(list);
+            Press(list, modifier | key, expected);
+        }
+    }
+
+    [Theory]
+    [InlineData(Keys.Control | Keys.Up, true)]
+    [InlineData(Keys.Control | Keys.Down, true)]
+    [InlineData(Keys.Alt | Keys.Up, true)]
+    [InlineData(Keys.Alt | Keys.Down, true)]
+    [InlineData(Keys.Tab, false)]
+    public void ListClaimsCtrlAndAltArrowsAsInputKeys(Keys keys, bool expected)
+    {
+        // Without this the form takes Ctrl or Alt with Up or Down as a dialog key before
+        // OnKeyDown, so those moves would never reach the list.
+        T1ListBox list = new T1ListBox();
+        using Form form = Host.Show(list);
         MethodInfo isInputKey = typeof(T1ListBox).GetMethod("IsInputKey", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal(new[] { true, true, false }, new[] { Keys.Control | Keys.Down, Keys.Alt | Keys.Up, Keys.Tab }.Select(keys => (bool)isInputKey.Invoke(list, new object[] { keys })));
+        Assert.Equal(expected, (bool)isInputKey.Invoke(list, new object[] { keys }));
     }
 
     [Fact]
@@ -133,6 +166,53 @@
         T1ListBox single = List(0, "a");
         single.RemoveItem();
         Assert.Equal("-1", Rows(single));
+    }
+
+    [Fact]
+    public void ListKeysStopAtTheEndsAndNeedASelection()
+    {
+        T1ListBox list = List(0, "a", "b", "c");
+        T1ListBox single = List(0, "a");
+        using Form form = Host.Show(list, single);
+
+        // At the top, Ctrl+Up and Ctrl+Home change nothing; at the bottom, Alt+Down and Alt+End
+        // change nothing either.
+        Press(list, Keys.Control | Keys.Up, "abc0");
+        Press(list, Keys.Control | Keys.Home, "abc0");
+        list.SelectedIndex = 2;
+        Press(list, Keys.Alt | Keys.Down, "abc2");
+        Press(list, Keys.Alt | Keys.End, "abc2");
+
+        // With nothing selected, no key moves or removes a row.
+        list.SelectedIndex = -1;
+        foreach (Keys keys in new[] { Keys.Control | Keys.Home, Keys.Control | Keys.Up, Keys.Alt | Keys.Down, Keys.Alt | Keys.End, Keys.Delete })
+        {
+            Press(list, keys, "abc-1");
+        }
+
+        // Delete on the only row leaves an empty list with no selection.
+        Press(single, Keys.Delete, "-1");
+    }
+
+    [Theory]
+    [InlineData(Keys.Control | Keys.Home, nameof(T1ListBox.MoveToTop))]
+    [InlineData(Keys.Control | Keys.End, nameof(T1ListBox.MoveToBottom))]
+    [InlineData(Keys.Control | Keys.Up, nameof(T1ListBox.MoveUp))]
+    [InlineData(Keys.Control | Keys.Down, nameof(T1ListBox.MoveDown))]
+    [InlineData(Keys.Delete, nameof(T1ListBox.RemoveItem))]
+    public void ListKeysDoWhatTheMethodsDo(Keys keys, string method)
+    {
+        // From every start, including no selection, pressing the key on one list and calling the
+        // method on an identical one must leave both with the same rows and selection.
+        for (int selected = -1; selected < 4; selected++)
+        {
+            T1ListBox pressed = List(selected, "a", "b", "c", "d");
+            T1ListBox called = List(selected, "a", "b", "c", "d");
+            using Form form = Host.Show(pressed, called);
+            Host.Raise(pressed, "OnKeyDown", new KeyEventArgs(keys));
+            typeof(T1ListBox).GetMethod(method, Type.EmptyTypes).Invoke(called, null);
+            Assert.Equal(Rows(called), Rows(pressed));
+        }
     }
 
     [Theory]
